The GeneralTool tests each try a single input. Path handling is checked only with one source path whose file name is "x.png". The aspect-keeping resize is checked only with a 400x300 landscape image. The Turkish mapping is checked only with all six letters in one fixed string. So a portrait image scaled along the wrong side, a mix-up between two of the six codes, or a deeper folder leaking into the stored name could all pass unnoticed. The same checks should run across several paths, image shapes and letters, including the Turkish letters that must stay unchanged.

Today each of the three tests is a single `[Fact]` with one input built into it. The path test feeds "/home/user/pictures/x.png" to the probe's `RemovePath` and to `GeneralTool.GetTmpFilename`, and expects "\tmp\x.png". It then checks that `AddFullPath` agrees with `GetMediaPathList` for that stored name and for "\Data\backgrounds\sky\x.png". It checks `GetPathFromApp` on the same data path. Last, it writes an empty "tmp/x.png" under `GetTmpPath()` and checks that `AddFullPath` resolves to a file that exists. Everything hangs on one file name and one folder depth.

That leaves real room for error. The comment says "Only the file name survives", but only a source three folders deep is tried. A `removePath` that kept the last folder, or that cut at a fixed depth, would still give "\tmp\x.png" for some inputs and something else for deeper or shallower ones. A version that kept the extension wrong for anything other than ".png" would also go unseen. I want the same chain of checks for a few sources of different depth and extension: the current "/home/user/pictures/x.png", a deeper "/home/user/pictures/holiday/beach.jpg", and a shallower "/var/media/cover.bmp". For the second, the current lines can say nothing. Under the new lines the expected stored form is "\tmp\beach.jpg".

The cleanest way to do that without copying the body three times is an xUnit `[Theory]` with `[InlineData]`. The project already uses Xunit, so this needs no new import. The test takes the source path and the bare file name it expects. Every place that now spells "x.png" builds from that name instead. That covers the stored form, the data path under "\Data\backgrounds\sky\", the app-relative path handed to `GetPathFromApp`, and the file written under "tmp". The method keeps its name, so nothing that refers to the test by name breaks. Each case writes its own file under "tmp", so the cases do not rely on each other's leftovers. I leave the directory creation as it is, because creating an existing directory is harmless.

I choose not to add a Windows-style source such as "C:\pictures\x.png". How `removePath` splits on a backslash under a non-Windows runtime is probably platform-dependent, and I would be asserting behaviour that the current lines give me no grounds for. Slash-separated sources are what the existing case already uses, so the new rows stay within what the test already trusts.

The resize test has the same blind spot, and it matters more. It builds a 400x300 bitmap, resizes it with a maximum of 128, and expects `info.w` 128 and `info.h` 96. Because the image is landscape, an implementation that always scales the width to the maximum passes. So does one that swaps the meaning of the two sides. Given a 300x400 portrait source, such an implementation would produce a height of 400 * 128 / 300, about 170. The existing check that the written image stays within 128 on both sides would fail then, but only if someone ever tried a portrait.

So the resize becomes a theory over width, height and the two expected sizes. I pick shapes whose ratios divide exactly, so rounding cannot muddy the result. The existing 400x300 case stays and gives 128 by 96. Its mirror, 300x400, must give 96 by 128. A square 256x256 must give 128 by 128, which catches an implementation that treats ties oddly. A long 512x128 strip must give 128 by 32, a ratio of four to one. In every row the longer side lands exactly on the maximum and the shorter keeps the ratio. That is what the test's name, "keeps the aspect within the maximum", promises. I update the comment to state that rule and keep the 400x300 arithmetic as the worked example.

Each row needs its own source file. The current fixed name "GeneralToolTests_source.png" would have every case overwrite the same file. That is fine while xUnit runs theory rows of one class one after another, but it is fragile and confusing if a row fails. I add the dimensions to the name, for example "GeneralToolTests_source_300x400.png". I build it with plain string concatenation, as the rest of the file does. The target name stays "photo.png" for every row. So the existing check that `GetFilenameNoTimestamp` gives back "photo.png" keeps its meaning. So do the check that the written image's size equals `(info.wt, info.ht)` and the check that it fits in 128 by 128. None of those checks is loosened; they now simply run four times.

The Turkish test checks one string, "ĞğıİşŞ text", against "\u0010\u0011\u0012\u0013\u0014\u0015 text", and checks the way back. That pins the order only as a whole. When it fails, it cannot say which letter went wrong, and it never places a letter between other characters. I keep that test as it is. Next to it, I add a theory with one row per letter that pairs each letter with its code: Ğ with 0x10, ğ with 0x11, ı with 0x12, İ with 0x13, ş with 0x14 and Ş with 0x15, in the order the existing comment gives. Each row converts the bare letter both ways. It also converts the letter wrapped between "x" and "y", so a mapping that only works at the start of a string, or that swallows a neighbour, shows up. For ğ, "xğy" must become "x\u0011y" and come back as "xğy".

The other half of the contract is the part the existing comment states but no test checks with any weight: "the rest of the text stays unchanged". The only other text tried so far is " text", which is plain ASCII. The most likely slip in a Turkish mapping is to also touch the Turkish letters that do not need a code, namely Ç, ç, Ö, ö, Ü and ü. So I add a fact that runs a string with exactly those letters, plus ASCII letters, digits and punctuation, through `ConvertFromTurk` and through `ConvertToTurk`, and expects it back unchanged both times. If either function grew a wider table by mistake, this is where it would show.

Every assertion in the file survives. The path rows still include the original "x.png" source with the same expected values. The resize rows still include 400x300 with 128 by 96. The Turkish fact is kept word for word. The header comment changes as well, because it now describes several paths, several image shapes, and single letters besides the sentence. No production code changes, and `PathProbe` and `Normalise` are used exactly as before.

What the new cases pin down, then, comes to three things. The stored media name depends only on the source's file name, never on its folder depth, and resolves back to a real file. The resize always scales the longer side to the maximum, whichever side that is. Each of the six letters has its own code, wherever it stands in the text, while every other character, including the other Turkish letters, passes through untouched.

@@ -1,6 +1,8 @@
 /*
- * Checks GeneralTool's path helpers against SEBase's own path rules, the aspect-keeping image
- * resize, and the round trip of Turkish letters through control codes. PathProbe derives from
+ * Checks GeneralTool's path helpers against SEBase's own path rules for several source paths,
+ * the aspect-keeping image resize for landscape, portrait, square and long images, and the round
+ * trip of Turkish letters through control codes, one letter at a time as well as in a sentence,
+ * while every other character stays as it is. PathProbe derives from
  * SEBase to reach the protected removePath and to feed GetMediaPathList a chosen media list.
  */
 using System.Collections.Generic;
@@ -48,17 +50,20 @@
 			return path.Replace('\\', '/').Replace("//", "/");
 		}
 
-		[Fact]
-		public void AddFullPathAgreesWithRemovePathAndGetMediaPathList()
+		[Theory]
+		[InlineData("/home/user/pictures/x.png", "x.png")]
+		[InlineData("/home/user/pictures/holiday/beach.jpg", "beach.jpg")]
+		[InlineData("/var/media/cover.bmp", "cover.bmp")]
+		public void AddFullPathAgreesWithRemovePathAndGetMediaPathList(string source, string name)
 		{
 			PathProbe probe = new PathProbe();
-			string stored = probe.RemovePath("/home/user/pictures/x.png");
-			// Only the file name survives, under the stored "\tmp\" prefix; GetTmpFilename must
-			// give the same form.
-			Assert.Equal("\\tmp\\x.png", stored);
-			Assert.Equal(stored, GeneralTool.GetTmpFilename("/home/user/pictures/x.png"));
+			string stored = probe.RemovePath(source);
+			// Only the file name survives, however deep the source folder, under the stored
+			// "\tmp\" prefix; GetTmpFilename must give the same form.
+			Assert.Equal("\\tmp\\" + name, stored);
+			Assert.Equal(stored, GeneralTool.GetTmpFilename(source));
 
-			string data = "\\Data\\backgrounds\\sky\\x.png";
+			string data = "\\Data\\backgrounds\\sky\\" + name;
 			probe.Media.Add(stored);
 			probe.Media.Add(data);
 			List<string> full = probe.GetMediaPathList();
@@ -66,28 +71,34 @@
 			Assert.Equal(Normalise(full[1]), Normalise(GeneralTool.AddFullPath(data)));
 			// A path under the app folder turns back into the stored form with backslashes, the
 			// inverse of AddFullPath.
-			Assert.Equal(data, GeneralTool.GetPathFromApp(GeneralTool.GetAppDir() + "/Data/backgrounds/sky/x.png"));
+			Assert.Equal(data, GeneralTool.GetPathFromApp(GeneralTool.GetAppDir() + "/Data/backgrounds/sky/" + name));
 
 			// The full path of a tmp media is a real path, without any '\'.
 			Directory.CreateDirectory(GeneralTool.GetTmpPath() + "/tmp");
-			File.WriteAllText(GeneralTool.GetTmpPath() + "/tmp/x.png", "");
+			File.WriteAllText(GeneralTool.GetTmpPath() + "/tmp/" + name, "");
 			Assert.True(File.Exists(GeneralTool.AddFullPath(stored)));
 		}
 
-		[Fact]
-		public void ResizeImageExKeepsTheAspectWithinTheMaximum()
+		[Theory]
+		[InlineData(400, 300, 128, 96)]
+		[InlineData(300, 400, 96, 128)]
+		[InlineData(256, 256, 128, 128)]
+		[InlineData(512, 128, 128, 32)]
+		public void ResizeImageExKeepsTheAspectWithinTheMaximum(int width, int height, int expectedWidth, int expectedHeight)
 		{
-			string source = Path.Combine(Path.GetTempPath(), "GeneralToolTests_source.png");
-			using (Bitmap bitmap = new Bitmap(400, 300))
+			// Each shape gets its own source file, so the cases never read each other's image.
+			string source = Path.Combine(Path.GetTempPath(), "GeneralToolTests_source_" + width + "x" + height + ".png");
+			using (Bitmap bitmap = new Bitmap(width, height))
 			{
 				bitmap.Save(source, ImageFormat.Png);
 			}
 
-			// A 400x300 source with a maximum of 128 scales to 128 wide and 300 * 128 / 400 = 96
-			// high.
+			// The longer side scales to the maximum of 128 and the shorter keeps the ratio: a
+			// 400x300 source scales to 128 wide and 300 * 128 / 400 = 96 high, a 300x400 source
+			// to 96 wide and 128 high, and a square source to 128 on both sides.
 			GeneralTool.TImageInfo info = GeneralTool.ResizeImageEx(source, "photo.png", false, 128);
-			Assert.Equal(128, info.w);
-			Assert.Equal(96, info.h);
+			Assert.Equal(expectedWidth, info.w);
+			Assert.Equal(expectedHeight, info.h);
 			// The written file name carries a timestamp, which GetFilenameNoTimestamp strips to
 			// give back "photo.png".
 			Assert.Equal("photo.png", GeneralTool.GetFilenameNoTimestamp(info.filename));
@@ -108,5 +119,30 @@
 			Assert.Equal("\u0010\u0011\u0012\u0013\u0014\u0015 text", stored);
 			Assert.Equal(text, GeneralTool.ConvertToTurk(stored));
 		}
+
+		[Theory]
+		[InlineData("\u011E", "\u0010")]
+		[InlineData("\u011F", "\u0011")]
+		[InlineData("\u0131", "\u0012")]
+		[InlineData("\u0130", "\u0013")]
+		[InlineData("\u015F", "\u0014")]
+		[InlineData("\u015E", "\u0015")]
+		public void EachTurkishLetterMapsToItsOwnCode(string letter, string code)
+		{
+			Assert.Equal(code, GeneralTool.ConvertFromTurk(letter));
+			Assert.Equal(letter, GeneralTool.ConvertToTurk(code));
+			// Inside a word the letter maps the same way and its neighbours stay.
+			Assert.Equal("x" + code + "y", GeneralTool.ConvertFromTurk("x" + letter + "y"));
+			Assert.Equal("x" + letter + "y", GeneralTool.ConvertToTurk("x" + code + "y"));
+		}
+
+		[Fact]
+		public void TextWithoutTheSixLettersPassesThroughUnchanged()
+		{
+			// The other Turkish letters need no code and must not be touched either way.
+			string text = "\u00C7\u00E7\u00D6\u00F6\u00DC\u00FC Plain text, 123.";
+			Assert.Equal(text, GeneralTool.ConvertFromTurk(text));
+			Assert.Equal(text, GeneralTool.ConvertToTurk(text));
+		}
 	}
 }
